When request or category lists are sorted by a column whose values repeat, such as status, submission date or category name, the order among the tied rows is left to the database. The translated query gives no stable-order guarantee, so a paged table can show the same request on two pages and skip another as the user moves through it. Sorting should settle such ties the same way every time, by the record's friendly id, in both directions. The in-memory category sort should agree with its database counterpart so both show categories in the same order.

The two IQueryable overloads, one for RequestQueryModel with InmateRequestsColumns and one for Category with CategoryColumns, each add at most one OrderBy or OrderByDescending to the query and return it. The comment in the request overload already admits the weakness: ties on a key are settled by the provider, because stable ordering is a LINQ to Objects guarantee and does not carry over to a translated query. The Category overload's summary says that Skip or Take applied after the call works on the sorted order. That holds only when the key is unique. With a repeating key, the database may return tied rows in any order, and it may choose a different order for each page query.

StatusName, CreatedDate and CategoryName all repeat. Many requests share a status or a category, and dates can collide too. Category Name can also repeat. So the row order inside each group of equal keys is effectively random, and that shows up directly when the result is paged. FriendlyId is the one column both overloads already sort on that is probably unique per record. It is the natural second key. Its lambda has the same shape as the existing FriendlyId branches, so the provider translates it the same way.

I see three possible approaches. One is to add FriendlyId as a tie-breaker after every repeating key. Another is to add a new parameter that lets callers choose a secondary column. The third is to let callers append their own ThenBy. A parameter adds surface that no caller needs, because nobody has a reason to want nondeterministic ties. Leaving it to callers means every call site has to remember, and none do today. The file already shows the pattern I want: the staff Subcategory branch chains .ThenBy(x => x.CategoryName) on a new line under its OrderBy, and ties there fall back to ascending order in both directions. I will follow that. The tie-breaker is ascending FriendlyId whether the primary direction is Ascending or Descending, so the secondary order does not flip when the user toggles the column.

The FriendlyId branches themselves get nothing extra, because a tie-breaker on the same key would add nothing. Combinations with no branch also stay as they are, for example LastModified in the request query overload, or a direction other than the two handled. Those still return the query untouched. Attaching an ordering there would override any ordering a caller applied earlier, and the header still promises that an unmatched column hands the input back as it came.

The in-memory Category overload describes itself as the twin of the IQueryable one. Today, for equal names, it keeps the incoming order, because LINQ to Objects is stable. The database version will now order equal names by FriendlyId. If the twin did not follow, the two would disagree whenever the rows arrived in a different order than their ids. So the twin gets the same ThenBy on its two Name branches. Its comment about culture-sensitive string comparison stays true, and I will add one sentence about the fallback.

Two comments become wrong or incomplete. The class summary says rows with equal keys keep their incoming order in the IEnumerable overloads. That is already not strictly true for the staff Subcategory branch, and it will be less true for the category twin, so it needs a qualifier for branches that add their own tie-breaker. The file header gains one sentence naming the new rule. The request overload's inner comment is rewritten so it no longer says the provider settles ties.

Take three RequestQueryModel rows with StatusName "Pending" and FriendlyIds 7, 3 and 5, sorted ascending by Status and paged two at a time. Under the present lines, the provider may return 7, 3 for the first page. The second page query may then order the ties differently and return 3, so 3 appears twice and 5 never appears. With the change, the order is fixed at 3, 5, 7, so the pages are 3, 5 and then 7. Sorting descending by Status gives the same 3, 5, 7 inside the group, because the tie-breaker stays ascending.

For the in-memory category twin, take two categories both named "Food" that arrive as FriendlyId 9 and then FriendlyId 4. Today an ascending name sort yields 9, 4 because of stability. After the change it yields 4, 9, and a descending name sort also yields 4, 9 within that name. This matches what the database version now returns for the same data.

The edge cases are mild. If FriendlyId turns out not to be unique, the order is still no worse than today, only less fully settled. The assignments still compile: ThenBy on an IOrderedQueryable returns an IOrderedQueryable, which fits the IQueryable variable, and likewise for IOrderedEnumerable. Every ordering remains deferred, so nothing runs inside Sort.

A test should pin down a few things. First, requests with equal StatusName, CreatedDate or CategoryName come back in ascending FriendlyId order for both directions. Second, the IQueryable and IEnumerable category overloads return identical sequences for duplicate names that arrive out of id order. Third, sorting by FriendlyId is unchanged. Fourth, an unmatched column, such as LastModified on the request query, still returns the input reference as before.

@@ -5,7 +5,9 @@
  * overload walks a chain of column-and-direction tests, and at most one branch applies an
  * ordering. No state is shared between the methods and no call order is needed. Orderings are
  * deferred, so nothing is compared until the caller enumerates the result. A column with no branch
- * hands the input back as it came.
+ * hands the input back as it came. Where a sort key can repeat, the query overloads and their
+ * in-memory category twin settle ties by ascending FriendlyId, so paged results come back in a
+ * fixed order.
  */
 using Requests.Infrastructure.Models;
 using Requests.Infrastructure.Models.Enums;
@@ -19,7 +21,8 @@
     /// changing them. A new sortable column needs a branch for both directions in the overload that
     /// matches its element type and column enum. A missing branch raises no error and just leaves
     /// the list in its incoming order. The IEnumerable overloads use LINQ to Objects, whose OrderBy
-    /// and OrderByDescending are stable, so rows with equal keys keep their incoming order.
+    /// and OrderByDescending are stable, so rows with equal keys keep their incoming order unless
+    /// the branch chains its own tie-breaker.
     /// </summary>
     public static class SortingExtensions
     {
@@ -99,23 +102,31 @@
         /// </summary>
         public static IQueryable<RequestQueryModel> Sort(this IQueryable<RequestQueryModel> requests, Models.InmateRequestsColumns sort, SortDirection direction)
         {
-            // Only four columns are handled in each direction. Ties on a key are settled by the
-            // provider, because stable ordering is a LINQ to Objects guarantee and does not carry
-            // over to a translated query.
+            // Only four columns are handled in each direction. Stable ordering is a LINQ to Objects
+            // guarantee and does not carry over to a translated query, so every key that can repeat
+            // is followed by ascending FriendlyId. Requests sharing a status, submission date or
+            // category then come back in the same order on every page, whichever direction is
+            // chosen. FriendlyId needs no tie-breaker of its own.
             if (direction == SortDirection.Ascending && sort == Models.InmateRequestsColumns.Status)
-                requests = requests.OrderBy(x => x.StatusName);
+                requests = requests.OrderBy(x => x.StatusName)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Ascending && sort == Models.InmateRequestsColumns.SubmissionDate)
-                requests = requests.OrderBy(x => x.CreatedDate);
+                requests = requests.OrderBy(x => x.CreatedDate)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Ascending && sort == Models.InmateRequestsColumns.Subject)
-                requests = requests.OrderBy(x => x.CategoryName);
+                requests = requests.OrderBy(x => x.CategoryName)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Ascending && sort == Models.InmateRequestsColumns.FriendlyId)
                 requests = requests.OrderBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.InmateRequestsColumns.Status)
-                requests = requests.OrderByDescending(x => x.StatusName);
+                requests = requests.OrderByDescending(x => x.StatusName)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.InmateRequestsColumns.SubmissionDate)
-                requests = requests.OrderByDescending(x => x.CreatedDate);
+                requests = requests.OrderByDescending(x => x.CreatedDate)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.InmateRequestsColumns.Subject)
-                requests = requests.OrderByDescending(x => x.CategoryName);
+                requests = requests.OrderByDescending(x => x.CategoryName)
+                                   .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.InmateRequestsColumns.FriendlyId)
                 requests = requests.OrderByDescending(x => x.FriendlyId);
 
@@ -288,19 +299,23 @@
         /// In-memory twin of the IQueryable overload below, with only name and FriendlyId. Overload
         /// resolution picks the IQueryable version for any source typed as
         /// IQueryable&lt;Category&gt;. This one runs only when the compile-time type is
-        /// IEnumerable, such as after AsEnumerable, and then sorts after the rows are loaded.
+        /// IEnumerable, such as after AsEnumerable, and then sorts after the rows are loaded. Like
+        /// the query version, it breaks ties on Name by ascending FriendlyId, so both overloads agree
+        /// on the order of categories that share a name.
         /// </summary>
         public static IEnumerable<Infrastructure.Entities.Category> Sort(this IEnumerable<Infrastructure.Entities.Category> categories, Models.CategoryColumns sort, SortDirection direction)
         {
             // Name uses the default string comparer, which is culture-sensitive. Results can
             // therefore differ from the same sort done by a database through the IQueryable
-            // overload.
+            // overload. Equal names fall back to ascending FriendlyId in both directions.
             if (direction == SortDirection.Ascending && sort == Models.CategoryColumns.CategoryName)
-                categories = categories.OrderBy(x => x.Name);
+                categories = categories.OrderBy(x => x.Name)
+                                       .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Ascending && sort == Models.CategoryColumns.FriendlyId)
                 categories = categories.OrderBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.CategoryColumns.CategoryName)
-                categories = categories.OrderByDescending(x => x.Name);
+                categories = categories.OrderByDescending(x => x.Name)
+                                       .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.CategoryColumns.FriendlyId)
                 categories = categories.OrderByDescending(x => x.FriendlyId);
 
@@ -309,18 +324,22 @@
         }
 
         /// <summary>
-        /// Same column mapping as the overload above. Here each OrderBy is composed into the query,
-        /// so the provider sorts before rows are fetched, and Skip or Take applied after this call
-        /// works on the sorted order.
+        /// Same column mapping and tie-breaker as the overload above. Here each ordering is composed
+        /// into the query, so the provider sorts before rows are fetched, and Skip or Take applied
+        /// after this call works on the sorted order. Equal names are ordered by ascending
+        /// FriendlyId, so categories sharing a name land on the same page every time.
         /// </summary>
         public static IQueryable<Infrastructure.Entities.Category> Sort(this IQueryable<Infrastructure.Entities.Category> categories, Models.CategoryColumns sort, SortDirection direction)
         {
+            // The provider gives no stable order, so Name alone would leave ties to the database.
             if (direction == SortDirection.Ascending && sort == Models.CategoryColumns.CategoryName)
-                categories = categories.OrderBy(x => x.Name);
+                categories = categories.OrderBy(x => x.Name)
+                                       .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Ascending && sort == Models.CategoryColumns.FriendlyId)
                 categories = categories.OrderBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.CategoryColumns.CategoryName)
-                categories = categories.OrderByDescending(x => x.Name);
+                categories = categories.OrderByDescending(x => x.Name)
+                                       .ThenBy(x => x.FriendlyId);
             else if (direction == SortDirection.Descending && sort == Models.CategoryColumns.FriendlyId)
                 categories = categories.OrderByDescending(x => x.FriendlyId);
 
